The staff window can only be driven with the mouse. A name cannot be added by pressing Enter, and an entry cannot be moved with the keyboard or deleted with the Delete key. After a delete the list reloads with nothing selected, so removing several staff in a row means clicking the list again each time. After a move, keyboard focus is not kept on the moved entry. I want Enter to add, Ctrl+Up/Ctrl+Down to move, and Delete to delete, under the same rules as the buttons. The moved or neighbouring entry should stay selected and focused, including after using the buttons.

The window today has four click handlers and no key handlers. AddStaff_Click saves the name box text when it is not blank and reloads. DeleteStaff_Click refuses Id 0, asks for confirmation, deletes and reloads. MoveUp_Click and MoveDown_Click swap the selected entry with its neighbour in `_staffs`, save the order, rebind by setting ItemsSource to null and back, and set SelectedIndex to the new position. Nothing in the class listens for keys, so each of these actions needs a pointer.

Two concrete gaps come from that. The first is the delete path. LoadStaffs replaces `_staffs` with a fresh list from Database.GetStaffs and assigns it as ItemsSource. That drops the selection, so after deleting the entry at index 2 of five, nothing is selected, and the next delete needs another click on the list. The second is focus after a move. The rebind throws away the item containers. Setting SelectedIndex alone marks the new row as selected but does not give it keyboard focus, so arrow keys would not continue from the moved entry.

I want the keyboard path to reuse the existing rules, not copy them. Ctrl+Up calls MoveUp_Click, Ctrl+Down calls MoveDown_Click, and Delete calls DeleteStaff_Click. Enter in the name box calls AddStaff_Click. That way the `i > 1` guard, the `i > 0 && i < _staffs.Count - 1` guard, the Id 0 refusal with its message, the confirmation dialog and the whitespace check all apply to keys exactly as they do to clicks. KeyEventArgs derives from RoutedEventArgs, so passing the key event straight through compiles and the handlers ignore it anyway. I hook the events in the constructor instead of in markup, because the handlers and the wiring then sit together in this class.

The list box needs PreviewKeyDown rather than KeyDown. Ctrl+Up and Ctrl+Down are keys the ListBox itself reacts to by moving focus, and the Delete press starts at the focused ListBoxItem. Catching them on the tunnelling pass and setting Handled keeps the built-in navigation from running as well. I mark Ctrl+Up and Ctrl+Down handled even when the move is refused, for example on index 1 or the last row. A refused Ctrl+Up would otherwise quietly move focus without moving anything, which looks like a half-done move. Delete is only taken with no modifiers, so other combinations keep their default behaviour. For the name box, plain KeyDown is enough: a TextBox without AcceptsReturn does not consume Enter.

The two move handlers now end in the same seven lines apart from the target index. Because the focus fix has to go into both, I pull the shared body into a MoveStaff(from, to) method. The up and down handlers keep their own bound checks and only call MoveStaff(i, i - 1) or MoveStaff(i, i + 1). The order of operations inside is unchanged: remove, insert, SaveStaffOrder, clear ItemsSource, reassign it, select. The existing comment about why ItemsSource is cleared moves with it. The comment about reselecting is widened to cover key presses.

Selection and focus go into one SelectAndFocus(index) helper used by both moves and delete. It sets SelectedIndex and returns early for -1. Otherwise it scrolls the item into view and calls UpdateLayout so the rebound list has generated its containers. It then focuses the ListBoxItem from ItemContainerGenerator.ContainerFromIndex. The cast uses `as` with a null-conditional call, so a container that still does not exist simply leaves focus where it was and does not throw. One visible difference for button users follows from this: after clicking the move or delete buttons, keyboard focus lands on the list entry instead of staying on the button. I accept that, since it is what lets the next key press act on the right row.

For delete, I capture SelectedIndex before calling Database.DeleteStaff. After LoadStaffs I select Math.Min(index, _staffs.Count - 1), which requires importing System alongside System.Windows.Input. With five entries and index 2 deleted, the reloaded list has four entries and index 2 is selected: the entry that was at 3. With index 4 deleted from five, Math.Min(4, 3) gives 3, the new last row. If the reload comes back empty, the result is -1 and SelectAndFocus clears the selection and stops. This assumes Database.GetStaffs returns the remaining staff in the same order as before. That is probably so, given that order is saved explicitly, but it is worth checking.

For moves, take five entries with index 3 selected and press Ctrl+Down twice. Under the present code there is no key handling, so nothing happens. Under the new code the first press passes `3 > 0 && 3 < 4`, moves the entry to 4, saves the order, and selects and focuses row 4. The second press fails because 4 < 4 is false, and it is swallowed without effect. Ctrl+Up on index 2 moves the entry to 1. A further Ctrl+Up fails `i > 1` and leaves the system default at 0 untouched. Delete on the Id 0 entry shows the same refusal message the button shows.

The class header comment also needs updating. It currently says that add and delete reload the list and that moves rebind. It should now also say that a delete leaves the neighbouring entry selected, and list the keys. Callers are unaffected: MainWindow just constructs the window and calls ShowDialog, and no public member changes. The stored order written by SaveStaffOrder is the same list in the same shape as before.

Tests should cover these cases. Delete keeps a selection at min(old index, new count - 1). Ctrl+Up on index 1 and Ctrl+Down on the last index change neither the order nor what is saved. Delete on Id 0 still refuses. Enter with a whitespace-only name adds nothing. After a move, the focused element is the container of the moved entry, so a repeated shortcut keeps moving the same entry.

@@ -1,12 +1,16 @@
 /*
  * A WPF window that lists staff from Database and lets the user add, delete and reorder them. Add
- * and delete write to Database and then reload the whole list. Moves change the in-memory list,
- * save its full order and rebind the list box. The staff with Id 0 cannot be deleted, and the
- * entry at index 0 is never moved.
+ * and delete write to Database and then reload the whole list; after a delete the entry that takes
+ * the deleted one's place is selected. Moves change the in-memory list, save its full order and
+ * rebind the list box. The staff with Id 0 cannot be deleted, and the entry at index 0 is never
+ * moved. Enter in the name box adds, and in the list Ctrl+Up, Ctrl+Down and Delete move or delete
+ * the selected entry under the same rules as the buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Posmin
 {
@@ -22,6 +26,9 @@
         {
             InitializeComponent();
             LoadStaffs();
+            // Keyboard shortcuts reuse the click handlers, so the same checks apply.
+            StaffListBox.PreviewKeyDown += StaffListBox_PreviewKeyDown;
+            StaffNameTextBox.KeyDown += StaffNameTextBox_KeyDown;
         }
 
         private void LoadStaffs()
@@ -47,8 +54,11 @@
                 if (staff.Id == 0) { MessageBox.Show("システムデフォルトは削除できません。"); return; }
                 if (MessageBox.Show($"{staff.Name} を削除しますか？", "確認", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
+                    // Remember the position so the entry that takes its place is selected after the reload.
+                    int index = StaffListBox.SelectedIndex;
                     Database.DeleteStaff(staff.Id);
                     LoadStaffs();
+                    SelectAndFocus(Math.Min(index, _staffs.Count - 1));
                 }
             }
         }
@@ -59,16 +69,7 @@
             int i = StaffListBox.SelectedIndex;
             if (i > 1) // 0番目（システムデフォルト）より上には戻さない
             {
-                var staff = _staffs[i];
-                _staffs.RemoveAt(i);
-                _staffs.Insert(i - 1, staff);
-                Database.SaveStaffOrder(_staffs); // 順番を保存
-                // Clearing ItemsSource first makes the list box re-read the same list, because
-                // assigning the same reference again would not refresh it.
-                StaffListBox.ItemsSource = null;
-                StaffListBox.ItemsSource = _staffs;
-                // Reselecting the moved entry lets repeated clicks keep moving it.
-                StaffListBox.SelectedIndex = i - 1;
+                MoveStaff(i, i - 1);
             }
         }
 
@@ -79,13 +80,60 @@
             if (i > 0 && i < _staffs.Count - 1)
             {
                 // For example, with 5 entries only indexes 1 to 3 pass, and index 3 moves to 4.
-                var staff = _staffs[i];
-                _staffs.RemoveAt(i);
-                _staffs.Insert(i + 1, staff);
-                Database.SaveStaffOrder(_staffs); // 順番を保存
-                StaffListBox.ItemsSource = null;
-                StaffListBox.ItemsSource = _staffs;
-                StaffListBox.SelectedIndex = i + 1;
+                MoveStaff(i, i + 1);
+            }
+        }
+
+        private void MoveStaff(int from, int to)
+        {
+            var staff = _staffs[from];
+            _staffs.RemoveAt(from);
+            _staffs.Insert(to, staff);
+            Database.SaveStaffOrder(_staffs); // 順番を保存
+            // Clearing ItemsSource first makes the list box re-read the same list, because
+            // assigning the same reference again would not refresh it.
+            StaffListBox.ItemsSource = null;
+            StaffListBox.ItemsSource = _staffs;
+            // Reselecting and focusing the moved entry lets repeated clicks or key presses keep moving it.
+            SelectAndFocus(to);
+        }
+
+        private void SelectAndFocus(int index)
+        {
+            StaffListBox.SelectedIndex = index;
+            if (index < 0) return;
+            StaffListBox.ScrollIntoView(StaffListBox.SelectedItem);
+            // The rebind discards the item containers, so generate them before focusing one.
+            StaffListBox.UpdateLayout();
+            (StaffListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem)?.Focus();
+        }
+
+        private void StaffListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up/Down are handled even when the move is refused, so they never just shift focus.
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Up)
+            {
+                MoveUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Down)
+            {
+                MoveDown_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                DeleteStaff_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void StaffNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AddStaff_Click(sender, e);
+                e.Handled = true;
             }
         }
     }
